Highlighting in labels treats accented letters as different from their plain forms. A search for "creme" or "brulee" finds nothing in "Crème brûlée", so the label gets no highlight. Users who type without accents, which is common on keyboards that lack them, miss matches they would expect to see.

Add an opt-in way to ignore diacritics when highlighting. It should work with match case, whole-word matching and all three highlight modes. The highlighted runs must still show the label's original, accented text. Existing calls must keep behaving exactly as they do today.

Highlight reads the label's text, asks GetHighLightMatches for (part, index) pairs and then slices the original text into plain and highlighted runs. The plain searches use string.IndexOf and string.LastIndexOf with CurrentCulture or CurrentCultureIgnoreCase. The whole-word searches build a regex from GetPatternFromHighLightMode and pass only IgnoreCase when isMatchCase is off. None of these treats "è" as equal to "e". Culture comparison without IgnoreNonSpace keeps diacritics significant, and a regex matches the code unit exactly. The only knobs today are case and whole word, so accent-insensitive search is simply not available.

The code itself suggests a tempting route: switch the plain searches to CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. That leaves two problems. First, it does nothing for the regex paths, which every whole-word search and the anchored HighLightFirst/HighLightLast whole-word patterns use. Second, Highlight assumes the matched span in the text is exactly match.Item1.Length characters long. A non-space-ignoring comparison can match spans whose length differs from the query, for example a decomposed "e" plus combining accent against a plain "e". Highlight would then cut the wrong substring. I would have to report match lengths separately and touch every path.

I prefer to fold diacritics out of both the text and the query parts before any search runs, and to make that folding length-preserving by construction. If every character maps to exactly one character, an index in the folded text points at the same character in the original. The folded query's length is also the length to highlight. The existing IndexOf, LastIndexOf and regex code then works unchanged on the folded strings, and Highlight keeps slicing the original text. The highlighted runs therefore still show "Crème", not "Creme".

The folding works per character. ASCII is returned as is, since it has no decompositions. Any other character is normalised to FormD, and its non-spacing marks are dropped. If exactly one base character remains, that character is used; otherwise the original character is kept. So "é" becomes "e" and "û" becomes "u". A Hangul syllable, which decomposes into several jamo, stays whole, and a lone combining mark, which leaves no base, also stays whole. Characters such as "ø", "ł" or "ß" have no canonical decomposition and are unchanged. That is a limitation I accept, because mapping "ß" to "ss" would break the length guarantee. Surrogates are skipped before normalising. A lone surrogate half is not valid input for Normalize, which would throw, and characters outside the basic plane are left alone.

I considered stripping marks from the whole string in one go, with FormD, then filtering, then FormC. That is shorter but not length-preserving. If the label text already holds decomposed characters, the folded string is shorter than the original, and every index after the first accent would be off. The per-character approach never changes the length, so it does not have this problem.

The folding belongs at the top of GetHighLightMatches, guarded by a new ignoreDiacritics parameter that defaults to false. There I reassign originalText and queryParts to their folded forms. Doing it there covers HighLightAll through GetMatches, the anchored regexes for First and Last, and the plain First and Last searches, all from one spot. Item1 of each result then carries the folded part. Highlight only uses its Length, which equals the original part's length, so nothing downstream changes.

I fold the parts with a lambda rather than a method group. I also give the per-character helper a distinct name, RemoveDiacritic, next to RemoveDiacritics, so Select's type inference never has to pick between overloads. RemoveDiacritics returns null or empty input unchanged. This matters because GetMatches explicitly tolerates null or whitespace parts, and folding must not start throwing for them.

Highlight gains a trailing optional parameter, ignoreDiacritics, after isMatchWholeWord, and passes it through. Because the parameter comes last and defaults to false, every existing call compiles and behaves as before. FormattedString and AddSpan are not touched, so the auto-complete text box, which only builds a FormattedString with AddSpan and hands it to SetFormattedText, is unaffected. I also add a summary on Highlight and a note in the file header so the option and its "original text is shown" guarantee are documented. The GetHighLightMatches summary gets a sentence saying where folding happens.

Now a first example. Take the label text "Crème brûlée", the part "creme", HighLightAll, and no match case or whole word. With ignoreDiacritics off, GetMatches calls "Crème brûlée".IndexOf("creme", 0, CurrentCultureIgnoreCase). That returns -1 because "è" differs from "e", so matches is empty and the label is left alone, as today. With the option on, the text folds to "Creme brulee" and the part stays "creme". IndexOf returns 0 and the next pass finds nothing, so matches is ("creme", 0). Highlight skips the leading plain run because 0 is not greater than previousIndex 0. It highlights text.Substring(0, 5), which is "Crème" from the original text, sets previousIndex to 5 and appends " brûlée" as a plain run.

A second example uses whole-word matching. Take the part "brulee" with isMatchWholeWord and HighLightAll on the same text. Today the pattern \bbrulee\b never matches "brûlée", so nothing happens. With folding, the regex runs on "Creme brulee" and matches at index 6. Highlight adds the plain run "Crème " (Substring(0, 6)) and highlights Substring(6, 6), which is "brûlée". With HighLightLast and whole word, the pattern (\bbrulee\b\W?)$ matches at 6 in the folded text, and the same run is produced.

Case handling composes cleanly. Folding does not change case, so with isMatchCase on, "Creme" still highlights "Crème" but "creme" does not. The ignore-case paths behave as before on the folded strings. Decomposed input is the one visible oddity. In "cafe" followed by U+0301, the combining mark is kept, so the culture-aware search does not match "cafe" at 0, because the mark belongs to the final "e". That is a limitation, and it is no worse than today's behaviour with culture comparisons. With whole word on, the regex sees no boundary between "e" and the mark, because .NET counts non-spacing marks as word characters, so that match is not made at all.

Tests should pin down several cases. Highlight with ignoreDiacritics on "Crème brûlée" and "creme" gives two inlines, highlighted "Crème" then plain " brûlée", while the same call with the default leaves the inlines untouched. A whole-word search for "brulee" highlights "brûlée" at index 6. Case-sensitive "creme" against "Crème" still finds nothing. Text containing an emoji, made of two surrogate halves, and an accented letter must not throw and must keep indexes aligned. The folding helper should be checked to return a string of the same length as its input for precomposed text, for decomposed text and for mixed-script text.

@@ -4,10 +4,14 @@
  * position. These come from GetMatches or from anchored regexes built by
  * GetPatternFromHighLightMode. Highlight then rebuilds the label's inlines as a FormattedString of
  * alternating plain and highlighted runs, and FormattedString creates one styled Run per AddSpan
- * call.
+ * call. When diacritics are ignored, the search runs on a copy of the text and the parts with
+ * accents folded away one character at a time, which keeps every index, so the runs still show
+ * the original text.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +97,11 @@
             label.FontStyle = font.FontStyle;
         }
 
+        /// <summary>
+        /// Highlights the parts of the label's text that match highlightingStrings. When
+        /// ignoreDiacritics is set, accents and other combining marks are ignored on both sides,
+        /// so "creme" highlights "Crème"; the highlighted runs still show the original text.
+        /// </summary>
         public static void Highlight(
             this TextBlock label,
             string[] highlightingStrings,
@@ -100,12 +109,15 @@
             C1Font highlighingtFont,
             HighLightMode highLightMode = HighLightMode.HighLightAll,
             bool isMatchCase = false,
-            bool isMatchWholeWord = false)
+            bool isMatchWholeWord = false,
+            bool ignoreDiacritics = false)
         {
             var text = label.GetText();
 
             // ToArray runs the lazy match search once before the result is counted and walked.
-            var matches = GetHighLightMatches(text, highlightingStrings, highLightMode, isMatchCase, isMatchWholeWord).ToArray();
+            // Matches may be found in a folded copy of the text, but their indexes and lengths
+            // are valid in the original, which is what the runs below are cut from.
+            var matches = GetHighLightMatches(text, highlightingStrings, highLightMode, isMatchCase, isMatchWholeWord, ignoreDiacritics).ToArray();
 
             // With no match the label is left as it is, and its inlines are not reset.
             if (matches.Length > 0)
@@ -154,10 +166,19 @@
         /// HighLightAll searches each part separately and appends its matches; the list is then
         /// sorted by position, which SetHighLight's overlap handling relies on. First and Last give
         /// at most one plain match per part, or whole-word regex matches anchored at the start or
-        /// end of the text.
+        /// end of the text. With ignoreDiacritics, every search runs on folded text and parts.
         /// </summary>
-        static IEnumerable<(string, int)> GetHighLightMatches(string originalText, string[] queryParts, HighLightMode highLightMode, bool isMatchCase = false, bool isMatchWholeWord = false)
-        {
+        static IEnumerable<(string, int)> GetHighLightMatches(string originalText, string[] queryParts, HighLightMode highLightMode, bool isMatchCase = false, bool isMatchWholeWord = false, bool ignoreDiacritics = false)
+        {
+            if (ignoreDiacritics)
+            {
+                // Text and parts are folded the same way. The folding keeps every length, so the
+                // indexes found in the folded text point at the same characters in the original
+                // text, and a folded part's length is the length to highlight there.
+                originalText = RemoveDiacritics(originalText);
+                queryParts = queryParts.Select(part => RemoveDiacritics(part)).ToArray();
+            }
+
             var result = new List<(string, int)>();
             var highLightFirstAndLast = highLightMode == HighLightMode.HighLightFirst || highLightMode == HighLightMode.HighLightLast;
             // Plain searches use culture-aware comparison that ignores case unless isMatchCase is
@@ -297,6 +318,51 @@
             }
             return pattern;
         }
+
+        /// <summary>
+        /// Returns the text with accents and other combining marks removed from each character
+        /// that has a single-character base form, so "Crème brûlée" becomes "Creme brulee". Every
+        /// other character is kept, which leaves the length and every index unchanged.
+        /// </summary>
+        static string RemoveDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                builder.Append(RemoveDiacritic(c));
+            }
+            return builder.ToString();
+        }
+
+        static char RemoveDiacritic(char c)
+        {
+            // ASCII has no decomposition. Surrogates are kept as they are: a lone half is not
+            // valid input for Normalize, and characters outside the basic plane are not folded.
+            if (c < 0x80 || char.IsSurrogate(c))
+            {
+                return c;
+            }
+
+            var baseChar = c;
+            var baseCount = 0;
+            foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    baseChar = part;
+                    baseCount++;
+                }
+            }
+
+            // Only a decomposition into exactly one base character is used; a character that
+            // decomposes into several, or into marks only, is kept whole.
+            return baseCount == 1 ? baseChar : c;
+        }
     }
 
     /// <summary>
